In the remote files dialog, the decision between the plain panel and the tabs is spelled out several times: once when the page controllers change, again when the dialog picks the page to size itself to, and the set-up steps for the two layouts are near copies. These can drift apart and size the dialog to the wrong page. Have the choice made in one place, with no change in behaviour.

OnCategoryControllersChanged tests the controller count twice, once for exactly one and once for more than one, and sends each case to its own method. ConfigureViewForManyCategories and ConfigureViewForSingleCategory then do the same thing with mirrored values: set Visible on both containers, hand the controllers to one of them, and call FitSizeOfDialogToViewHint. That last method repeats the more-than-one test to decide whether the page comes from _tabControl.VistaActual or _singleViewPanel.View. Nothing misbehaves today, but the rule for the layout lives in two methods that must agree. If someone changed it in one only, the dialog would read its size hint from the hidden container.

I want the rule to have one name, so I add a private UsesTabs property that is true when there is more than one controller, and let both the layout set-up and the sizing read it. The two set-up methods then collapse into one ConfigureView: visibility follows UsesTabs, a short branch feeds either DataSource or Controller, and the sizing call is written once. OnCategoryControllersChanged only has to ask whether there is at least one controller.

The tempting alternative is to drop the count from the sizing code and ask _tabControl.Visible. That would be wrong here. In Windows Forms the Visible getter also takes the parents into account, so it returns false while the dialog itself has not been shown, whatever was assigned to the control. The controllers are probably assigned before the dialog appears, so a tabbed dialog would then look at the panel's view. A stored flag would work, but it is one more piece of state to keep in step with the array, whereas a computed property cannot go stale.

With one controller, the present code takes the first branch, hides the tabs, shows the panel and gives it that controller; under the new code UsesTabs is false and the same assignments happen in the same order. With three controllers, the tabs are shown, the panel is hidden and DataSource receives the whole array, before and after. For an empty array, the new test of at least one is false and the same NotImplementedException with the same text is thrown before either container is touched. A null array gives null from the null-conditional, so every comparison is false and it ends at the same throw. The comment there speaks of both count tests and the one in the sizing code mentions the two Configure methods, so both need rewording.

Callers see no difference: the dialog is registered as the view for IGestorArchivosRemotosView, and a device maintenance test builds it through MvcAssembler, neither of which depends on the private methods. A test worth having would assign one controller and then several, and check on a shown dialog which container is visible and that the client size follows the hint of the page in that container. It should also check that an empty sequence still throws and leaves the earlier layout visible.

@@ -57,37 +57,27 @@
 
         private void OnCategoryControllersChanged()
         {
-            // With a null array the null-conditional gives null, so both count tests are false and
+            // With a null array the null-conditional gives null, so the count test is false and
             // control reaches the throw, just as it does for an empty array.
-            if (_categoryControllers?.Length == 1)
+            if (_categoryControllers?.Length >= 1)
             {
-                ConfigureViewForSingleCategory();
-                return;
-            }
-            if (_categoryControllers?.Length > 1)
-            {
-                ConfigureViewForManyCategories();
+                ConfigureView();
                 return;
             }
             throw new NotImplementedException("Not view configuration for empty/null categories");
         }
 
+        // More than one controller goes into tabs; a single one goes into the plain panel.
+        private bool UsesTabs => _categoryControllers?.Length > 1;
 
-        private void ConfigureViewForManyCategories()
+        private void ConfigureView()
         {
-            _tabControl.Visible = true;
-            _singleViewPanel.Visible = false;
-            _tabControl.DataSource = _categoryControllers;
-            FitSizeOfDialogToViewHint();
-        }
-
-        private void ConfigureViewForSingleCategory()
-        {
-            _tabControl.Visible = false;
-            _singleViewPanel.Visible = true;
-
-            var onlyController = _categoryControllers.First();
-            _singleViewPanel.Controller = onlyController;
+            _tabControl.Visible = UsesTabs;
+            _singleViewPanel.Visible = !UsesTabs;
+            if (UsesTabs)
+                _tabControl.DataSource = _categoryControllers;
+            else
+                _singleViewPanel.Controller = _categoryControllers.First();
             FitSizeOfDialogToViewHint();
         }
 
@@ -98,9 +88,9 @@
 
         private void FitSizeOfDialogToViewHint()
         {
-            // Only the visible container holds the current page, so the same controller count that
-            // the two Configure methods switch on picks the source.
-            var currentView = (_categoryControllers?.Length > 1 ? _tabControl.VistaActual : _singleViewPanel.View) as ICategoryPage;
+            // Only the container chosen in ConfigureView holds the current page, so UsesTabs picks
+            // the source here too. Visible would not do: it is false until the dialog is shown.
+            var currentView = (UsesTabs ? _tabControl.VistaActual : _singleViewPanel.View) as ICategoryPage;
             // The page may be missing or may not implement ICategoryPage; either way the dialog
             // keeps its current size.
             if (currentView == null)
